First launch does not keep the language step apart from the rest of startup. The touch controls are only hidden once loading begins, so they can stay up behind the language chooser. A language stored during the one-frame wait also makes the chooser disappear for a player who never picked one. And each callback from the chooser or the splash pushes startup on again, so a repeat would load twice. The chooser should appear whenever no language was saved, without touch controls, and startup should move on once per screen. Moving on a frame later is fine.

The startup coroutine applies the saved language, puts the saved value back into `mainData.activeLanguage`, waits a frame, and then reads that same field again to decide whether to show the chooser. When the chooser is shown, everything after that runs from callbacks: the chooser's callback starts `Loading`, and the splash calls `GoToNextScreen` directly. I see three weak spots in this, and all of them concern how startup passes from one screen to the next.

The first is the late read. The existing comment says that applying a language stores whatever it fell back to, which is why the saved value is put back right away. But the check sits on the other side of `yield return null`, and in that frame other objects get to run. If any of them applies a language, the field is no longer empty and the check takes it for the player's choice. I don't know of a particular object that does this, so it still has to be checked, but the decision should not depend on nobody doing it.

Take a fresh save where `savedLanguage` is an empty string, and suppose something stores "English" during the wait. Under the present lines `string.IsNullOrEmpty("English")` is false, the else branch starts `Loading`, and the player is never asked. If I compute `needsLanguageChoice` from `savedLanguage` before the wait, it is true and stays true whatever happens to the field, so the chooser opens. With "French" saved it is false under both versions and startup goes straight to `Loading`.

Settling the decision early is not quite enough. In the "English" case the field would still hold "English" while the chooser is open, so a player who quits there could be treated as having chosen on the next launch, if the save data is written on the way out. So I put `savedLanguage` back once more just before the chooser opens. I do this only on the chooser path. When a language was already saved, a value stored during the wait is left alone, as it is now.

The second weak spot is the touch controls. They are deactivated inside `Loading`, and on a first launch `Loading` only starts when a language has been picked. The chooser can be open for as long as the player likes, and nothing in the startup flow hides the controls during that time. I hide them before calling `Show`. I also keep the call in `Loading`, because a launch with a saved language never reaches the chooser and still needs it, and deactivating an inactive object does no harm.

Hiding them earlier means `IngameTouchControllerManager.Instance` is used one frame after `Awake` on that path, where `Loading` waits one frame more. The instance is probably set up in its own `Awake`, in which case one frame is enough, but that is worth confirming on a first launch. Moving the call in front of the wait in `Init` would be riskier, since it would then depend on the order in which `Awake` methods run.

The third is that the callbacks do the work themselves. If the chooser calls back twice, say on a quick double press, the present lines start two `Loading` coroutines. With no previous scene recorded, that means `StartSplash` runs twice. With `SceneLoad.PrevScene` set to "Village", it means `AsftuStatic.ResetGame(true)` and the scene move each run twice. A splash that reports both a skip and its natural end would likewise call `GoToNextScreen` twice. Whether either screen really repeats its callback depends on its own code, but startup has no reason to rely on it.

I could add a boolean field and return early from the callbacks, but that leaves the order of startup spread over lambdas and adds state to the component. `Init` and `Loading` are coroutines already, so waiting fits them better. Each callback sets a local flag, the coroutine yields until the flag is true, and then it continues. A second call sets a flag that is already true, and with a double press `Loading` starts once. The order can then be read from top to bottom: choose if needed, load, splash, move.

This has two consequences. Startup now resumes when the coroutine next runs after the callback, not inside the callback, so it can move on up to a frame later. If a screen calls back immediately from within `Show` or `StartSplash`, the flag is already set when the loop is reached and nothing is lost. The other is that the waiting coroutine lives on this component, so its object has to stay active while the chooser or the splash is up. The chooser's callback already relied on that to start a coroutine. For the splash it is a new condition, so I would check that the splash does not switch this object off.

The branch for a recorded previous scene keeps its order: it takes over the scene name, resets the game and moves, with no splash. I know that `singletonLoader` compares the scene name with `SceneLoad.SceneName.Initializer`, so this path probably serves starting the game from some other scene. It goes through the same language step, so it gets the same protection there, and its target is left as it is.

A play mode test should start with no saved language, store one during the waiting frame, and assert that the chooser still opens, that the field is empty again and that the touch controls are inactive. A second should invoke the chooser's callback twice and expect one splash, then invoke the splash's callback twice and expect one scene move. A third should start with a saved language and assert that the chooser stays hidden.

@@ -1,8 +1,10 @@
 /*
  * Starting from Awake, a coroutine sets up localization, save data, resolution and the game
  * managers, marks the game initialized and caps the frame rate. It then applies the saved language
- * and waits a frame. If no language was saved, it shows the language chooser first. Loading then
- * plays the splash before opening nextScene, or returns directly to a recorded previous scene.
+ * and waits a frame. If no language was saved, it hides the touch controls, shows the language
+ * chooser and waits for a pick. Loading then plays the splash and waits for it to end before
+ * opening nextScene, or returns directly to a recorded previous scene. Each screen's callback only
+ * ends the wait for it, so every step of the startup runs once.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,37 +56,46 @@
 			chooseLanguageScreen.gameObject.SetActive(false);
 			string savedLanguage = AsftuSaveManager.Instance.mainData.activeLanguage;
 			LocalizationManager.SetActiveLanguage(savedLanguage);
-			// Applying stores the language it fell back to, so the saved one is put back: the
-			// language screen appears only when none was saved.
+			// Whether to ask is settled here, from what was saved. Anything that applies a language
+			// during the wait below stores one too, and that must not pass for the player's choice.
+			bool needsLanguageChoice = string.IsNullOrEmpty(savedLanguage);
+			// Applying stores the language it fell back to, so the saved one is put back.
 			AsftuSaveManager.Instance.mainData.activeLanguage = savedLanguage;
 
             yield return null;
 
-			if(string.IsNullOrEmpty(AsftuSaveManager.Instance.mainData.activeLanguage))
+			if(needsLanguageChoice)
 			{
-				// Loading waits for the chooser's callback, so no scene change happens until a
-				// language is picked.
-				chooseLanguageScreen.Show(() =>
-				{
-                    StartCoroutine(Loading());
-				});
+				yield return StartCoroutine(ChooseLanguage(savedLanguage));
 			}
-			else
-			{
-				StartCoroutine(Loading());
-			}
+
+			StartCoroutine(Loading());
         }
 
         private IEnumerator Loading()
         {
             yield return null;
 
-            // Touch controls are hidden while the splash or scene transition runs.
+            // Touch controls are hidden while the splash or scene transition runs. With a saved
+            // language the chooser is skipped, so this is the first place that hides them.
             IngameTouchControllerManager.Instance.gameObject.SetActive(false);
 
 			if(string.IsNullOrEmpty(SceneLoad.PrevScene))
             {
-				splashScreen.StartSplash(GoToNextScreen);
+				// The splash only reports that it is over. The scene change is made from here, so
+				// a repeated report cannot start a second one.
+				bool splashFinished = false;
+				splashScreen.StartSplash(() =>
+				{
+					splashFinished = true;
+				});
+
+				while(!splashFinished)
+				{
+					yield return null;
+				}
+
+				GoToNextScreen();
 			}
 			else
             {
@@ -94,6 +105,30 @@
 				AsftuStatic.ResetGame(true);
 				GoToNextScreen();
 			}
+        }
+
+        private IEnumerator ChooseLanguage(string savedLanguage)
+        {
+            // The chooser stays open for as long as the player likes, so the touch controls are
+            // hidden before it opens and not only when loading starts.
+            IngameTouchControllerManager.Instance.gameObject.SetActive(false);
+
+            // A language stored during the wait in Init is dropped again, so that leaving the game
+            // here does not record a choice the player never made.
+            AsftuSaveManager.Instance.mainData.activeLanguage = savedLanguage;
+
+            bool languagePicked = false;
+            chooseLanguageScreen.Show(() =>
+            {
+                languagePicked = true;
+            });
+
+            // Loading starts only after this wait, so no scene change happens until a language is
+            // picked, and a repeated callback changes nothing.
+            while(!languagePicked)
+            {
+                yield return null;
+            }
         }
 
         private void GoToNextScreen()
